Make the undo records for tunnel items dependable and give them one common basis. Today the record for a cleared list hands its own saved rows to the live list on restore, so later edits can reach what it promised to keep. The record for a single row leaves the row marked as being in undo or redo if putting a value back fails, so later user edits could be mistaken for undo. Both also work out separately where the list sits. Restored values, validation, warnings, redo and errors raised must stay as they are.

There are two records here that act on a list of tunnel items. TunItemCollectionMemento brings back a whole cleared list, and TunItemPropertiesMemento puts TagLeft, Direction and TagRight back on one row. Both receive an ArrayList in Restore, both take an index, and both read the list from the slot after that index. They share this rule without sharing any code, and each has a weak spot in how it treats the rows it touches.

The list record first. Its summary says it keeps deep copies so that later edits to the live list cannot alter what gets restored. The constructor honours that by cloning h. Restore then passes savedTunItems itself to SetCollection. Unless SetCollection copies what it is given, which I doubt but still have to check, the rows the user sees after an undo are the very objects the record holds. From that moment the promise in the summary no longer stands.

Take a cleared list with one row whose TagLeft is "A". Under the present lines, Restore puts the saved row into the live list; if the user then changes TagLeft to "B", savedTunItems probably holds "B" too, and a second Restore of the same record gives "B". With a fresh copy handed over each time, the live row becomes "B", the saved one stays "A", and a second Restore gives "A" again. The undo history probably drops a record once it has been used, since Restore returns its counterpart, so I see this as a broken guarantee more than an everyday fault.

The fix is to clone at the moment of restoring as well as at the moment of saving. That raises the question of ForceValidation. At present the constructor sets it on every saved row. I cannot assume that Clone carries that flag across, so setting it in the constructor and then cloning again might lose it silently. The safe choice is to set it on the copies that are about to go into the live list. The saved rows then stay exactly as they were captured, and every row that reappears is still flagged before SetCollection sees it.

Now the single row. Restore raises InUndoRedo, makes three assignments and lowers it. Nothing protects the lowering. If one of the setters throws, or a handler that reacts to the change does, the flag stays true on that row. The comment beside it says the flag exists so that edits made by the user are not treated as undo or redo, and that is just what goes wrong afterwards: the next real edit on that row may well not be recorded.

As an example, let the record hold TagLeft "A" while the row holds "B", and suppose the assignment to Direction throws. Under the present lines the row ends with TagLeft "A", its old Direction, and InUndoRedo true for good. With the assignments in a try and the lowering in a finally, the row ends with the same values but InUndoRedo false, and the same exception still reaches the caller. When nothing throws, both versions give the same row and the flag ends false.

I considered going further and rolling the row back to its earlier values on failure. That would mean running the same setters again right after one of them failed, with a fair chance of a second exception hiding the first. It would also change what a caller finds after an error, which is not wanted here. Lowering the flag is the part that has lasting effect, so I stop there.

For the shared part I want a small abstract base, TunItemListMemento, that derives from TunnelingMemento, holds the index and offers FindItems. The offset of one then lives in a single place with its explanation. TunView passes 1 as the index for both records, so both read element 2 of the ArrayList, and they continue to do so. The alternative of a static helper would remove the repeated cast but leave two index fields and two constructors storing them, which is the less tidy half of the repetition.

The base belongs in the TunItemMementos namespace, because it is about tunnel item lists in general and not about clearing. The list record can name it with its namespace in front. The constructors keep their parameters and their order, so ClearItemsMemento and TunView still compile as they are, and both classes remain TunnelingMemento descendants, which the variables in TunView need.

While the row record is being reworked, two smaller things fall out naturally. Its saved row is stored as object and cast back three times, although the constructor only ever stores a TunItem, so the field can simply have that type. The redo record is also built from a clone that its constructor clones once more; passing the row itself is enough, since the constructor makes its own copy before any value is changed. The order matters there: the redo record must exist before the first assignment, and it does.

The present code also goes through the list by position for every access. Fetching the row once is clearer, and it guarantees that the flag is lowered on the same object it was raised on. The one case where this could differ is a setter that swaps the row in the list for another object halfway through. I think that is unlikely, but the setters of TunItem deserve a look. A position outside the list still fails before anything is modified.

The warning marker keeps its rule: it is collapsed only when Warning is empty after the values are back, and otherwise it is left alone. That step stays after the assignments and outside the protected part, so a failed restore does not touch the marker, just as now. Typing typeIdx away would be tempting, but it is handed on to the redo record and is part of a constructor that others call, so it stays.

Tests should pin down three things. A list record restored, followed by an edit to a live row and a second restore, must give the values first captured, with ForceValidation set on the rows handed over. A row record whose setter is made to throw must let that exception out and leave InUndoRedo false. And an ordinary undo followed by restoring the returned record must bring TagLeft, Direction and TagRight back to what they were before the undo, with index 1 reading element 2 in every case.

@@ -10,6 +10,26 @@
 using TunnelingEditor.FakeEditors;
 using TunnelingEditor.Mementos;
 
+namespace TunItemMementos
+{
+	// common part of the mementos that work on a tunnel item list: which list it is, how to reach it
+	abstract class TunItemListMemento : TunnelingMemento
+	{
+		protected readonly int collIdx ;
+
+		protected TunItemListMemento(int i) : base ()
+		{
+			collIdx = i ;
+		}
+
+		// The list sits one slot after the index given, so a collIdx of 2 reads element 3.
+		protected WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> FindItems(ArrayList o)
+		{
+			return o[collIdx + 1] as WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> ;
+		}
+	}
+}
+
 // This is a memento that restores the whole content of a collection
 namespace ClearedItemsMementos
 {
@@ -17,37 +37,40 @@
 	/// Undo record for a cleared tunnel item list; it keeps deep copies so later edits to the live
 	/// list cannot alter what gets restored.
 	/// </summary>
-	class TunItemCollectionMemento : TunnelingMemento
+	class TunItemCollectionMemento : TunItemMementos.TunItemListMemento
 	{
-        private int idx ;
 		WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem>  savedTunItems ;
 
-		public TunItemCollectionMemento(int i, WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> h) : base ()
+		public TunItemCollectionMemento(int i, WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> h) : base (i)
 		{
-			idx = i ;
-        
 			// remember what's in the collection, clone each item to a distinct object.
 			savedTunItems = h.Clone() as WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> ;
+		}
+
+		// The live list gets copies of its own, so the saved items stay as they were captured
+		// even after a restore.
+		private WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> CreateRestoredItems()
+		{
+			WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> restored = savedTunItems.Clone() as WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> ;
             // Every restored item is flagged so it is validated again when it reappears in the
             // editor.
-            foreach (TunItem t in savedTunItems)
+            foreach (TunItem t in restored)
             {
                 t.ForceValidation = true;
             }
+			return restored ;
 		}
 
 		// Restoring this memento consists of putting back the saved items into the collection
 		public override IMemento<ArrayList> Restore(ArrayList o) 
 		{
-			// The collection sits one slot after the index given, so an idx of 2 reads element 3
-			// of the list.
-			WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> items = (o[idx + 1] as WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem>) ;	
+			WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> items = FindItems(o) ;
         
 			// return a memento that clears the collection again,
 			// so that we can redo the clearing.
-			IMemento<ArrayList> m = new ClearItemsMementos.ClearItemsMemento(idx) ;
+			IMemento<ArrayList> m = new ClearItemsMementos.ClearItemsMemento(collIdx) ;
 			
-			items.SetCollection(this.savedTunItems) ;
+			items.SetCollection(CreateRestoredItems()) ;
 			return m ;
 		}
 	}
@@ -86,48 +109,54 @@
 namespace TunItemMementos
 {
 	// a memento that changes the value into a collection
-	class TunItemPropertiesMemento : TunnelingMemento
+	class TunItemPropertiesMemento : TunItemListMemento
 	{
-        private int collIdx, tunItemIdx, typeIdx;
-		private object savedTunItem ;
+        private int tunItemIdx, typeIdx;
+		private TunItem savedTunItem ;
 
-		public TunItemPropertiesMemento(int i, int z, int t, TunItem savedNode) : base ()
+		public TunItemPropertiesMemento(int i, int z, int t, TunItem savedNode) : base (i)
 		{
-			this.collIdx = i ;
 			this.tunItemIdx = z ;
 			this.typeIdx = t ;
 			savedTunItem = savedNode.Clone() as TunItem ;
 		}
 
-		// Restoring the saved properties of an item (in which we are forced to do a cast)
+		// Restoring the saved properties of an item
 		public override IMemento<ArrayList> Restore(ArrayList o) 
 		{
-            System.Collections.ArrayList original = o;
-            WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem> tunItems = (original[collIdx + 1] as WPFHelpers.Collections.PHIObservableCollectionWpf<TunItem>) ;
+			TunItem item = FindItems(o)[tunItemIdx] ;
 			
-			// keep where we were
-			TunItemPropertiesMemento m = new TunItemPropertiesMemento(collIdx, tunItemIdx, typeIdx, tunItems.ElementAt<TunItem>(tunItemIdx).Clone() as TunItem);
+			// keep where we were, the new memento clones the item itself
+			TunItemPropertiesMemento m = new TunItemPropertiesMemento(collIdx, tunItemIdx, typeIdx, item);
 
-			// The flag is raised for the three assignments only and lowered right after, so edits
-			// made by the user are not treated as undo or redo.
-			tunItems[tunItemIdx].InUndoRedo = true ;
-			
-			// set back the simple values : TagLeft, Direction and TagRight
-			tunItems[tunItemIdx].TagLeft = (savedTunItem as TunItem).TagLeft ;
-			tunItems[tunItemIdx].Direction = (savedTunItem as TunItem).Direction ;
-			tunItems[tunItemIdx].TagRight = (savedTunItem as TunItem).TagRight ;
-
-			tunItems[tunItemIdx].InUndoRedo = false;
+			ApplySavedValues(item) ;
 
             // The warning marker is hidden only when no warning text is left; a remaining warning
             // keeps its current visibility.
-            if (string.IsNullOrEmpty(tunItems[tunItemIdx].Warning))
+            if (string.IsNullOrEmpty(item.Warning))
             {
-                tunItems[tunItemIdx].WarningVisibility = System.Windows.Visibility.Collapsed;
+                item.WarningVisibility = System.Windows.Visibility.Collapsed;
             }
-
 
 		    return m;
 		}
+
+		// set back the simple values : TagLeft, Direction and TagRight
+		private void ApplySavedValues(TunItem item)
+		{
+			// The flag is raised for the three assignments only and lowered right after, even if
+			// one of them fails, so edits made by the user are not treated as undo or redo.
+			item.InUndoRedo = true ;
+			try
+			{
+				item.TagLeft = savedTunItem.TagLeft ;
+				item.Direction = savedTunItem.Direction ;
+				item.TagRight = savedTunItem.TagRight ;
+			}
+			finally
+			{
+				item.InUndoRedo = false;
+			}
+		}
 	}
 }
